A staff-subject assignment keeps its applied date and its class-teacher marker as free text. A malformed date goes unnoticed until the record is saved, and each caller has to interpret both values for itself.

Let callers get the applied date as a real date, read by a culture they choose, and set it from one in a form that does not depend on culture. Let them get the marker as yes, no or unknown, accepting true/false, 1/0, y/n and yes/no. Let them ask which filled-in texts cannot be understood. Existing properties and the serialised form must stay unchanged.

The class carries two values whose meaning is narrower than their type. AppliedDate is a string that stands for a date, and IsClassTeacher is a string that stands for a yes or no. Both properties hand the text straight to a field and straight back. The class's own comments admit the consequence: any value is accepted when the date is set, and a malformed one is not caught there. The conversion only happens when the record is saved.

That puts the discovery of a bad value far from the place that supplied it. If a caller sets AppliedDate to "31/02/2024" today, the property returns "31/02/2024" and nothing in the object shows that no such day exists. The class-teacher marker has the same weakness in a milder form: "yes", "Y" and "maybe" are all stored alike, and anyone who wants a decision has to compare strings.

The obvious cure would be to change the property types to DateTime and bool. I rule that out. The class is marked Serializable and has an XmlRoot, and both properties are public, so their text is probably part of what goes over the wire. I also know that StaffSubjectIns builds these objects while walking an XML reader and that the feedback audit service loops over them, so code elsewhere depends on the present shape.

Validating inside the AppliedDate setter is the next idea, and it is no better. A setter that throws would turn input that loads today into a failure during loading, before anyone has a chance to look at the record. It would also have to guess a culture, because a property setter takes no second argument. So the setters keep accepting everything, and interpretation becomes something a caller asks for.

I therefore add a small group of operations beside the properties, and I make them methods instead of extra properties. A public read-write property would be picked up by the XML serialiser unless it were marked to be ignored, and other serialisers may not honour that mark. Methods stay out of the serialised form altogether. The only new member in the fields region is a constant, which is not instance state, so the set of serialised fields stays as it is too.

Reading the date needs a decision about culture, because "03/04/2024" is 3 April under en-GB and 4 March under en-US. The class has no way to know which was meant, so GetAppliedDate takes a format provider from the caller. Passing null falls back to the current culture, which is what the framework's own parsing does with a null provider. Making the argument required means the question is at least put to whoever writes the call.

Before the culture comes into play, I try one exact layout, year-month-day with dashes, using the invariant culture. This matters for more than speed: a culture whose default calendar is not Gregorian could take the year 2024 for a year in its own calendar. With the exact attempt first, "2024-04-03" gives 3 April 2024 whichever provider is passed. SetAppliedDate writes that same layout, so a date set through it always comes back as the same day.

A bare time is a quiet trap. Ordinary parsing accepts "10:30" and fills in today's date, which would make a nonsensical applied date look perfectly valid. I pass NoCurrentDateDefault, under which the missing date becomes the first day of year 1, and then reject that day. So "10:30" yields null. The cost is that a genuine 1 January of year 1 read by culture is refused as well, which is no loss for a staff assignment.

The result is a day, not a moment. If the text also carries a time, as in "03/04/2024 10:30", the time is dropped and the caller gets midnight on that day. SetAppliedDate likewise writes only the day. The original text still sits in AppliedDate for anyone who needs it, because reading never rewrites the field. Passing null to SetAppliedDate puts the property back to null, the state it has in a new object.

For the class-teacher marker I return a nullable bool. The text is trimmed and upper-cased invariantly, then matched against a short list: true, 1, y and yes on one side, false, 0, n and no on the other. So " yes " gives true, "0" gives false, and "maybe" gives null. A plain bool would have to fold unknown into false, and that is exactly the loss of information the string type avoids today.

I deliberately offer no counterpart that writes the marker from a bool. It would have to pick one spelling, and I don't know which one the saving side accepts; choosing wrongly would put a new kind of text into stored records. The date has a similar question in a smaller form. Year-first text is very probably accepted by the conversion done at save time, but that should be checked before callers move to SetAppliedDate.

Null from either getter covers two situations, nothing supplied and something unintelligible. FindUnreadableValues separates them. It returns the names of the members that hold non-blank text which the matching getter cannot interpret, in a fixed order, with AppliedDate first. An object with "31/02/2024" and "maybe" gives both names under en-GB, while a new object gives an empty list. It relies on the getters themselves, so the check and the reading cannot drift apart. It takes the same format provider for the same reason.

Some comments need attention because they stop being accurate or complete. The opening note says the class is plain properties with no logic, which is no longer true, so it has to describe the two text values and their typed reading. The remarks on the two string fields and on the class itself should point to the new methods, and so should short summaries on the properties. The statement that a malformed date is not caught when set remains correct and stays.

Tests should pin the same date text under en-GB and en-US, the year-first layout under a culture with another calendar, an impossible day, a bare time, and blank text. They should cover every accepted marker spelling with mixed case and surrounding spaces, plus one unknown word. A round trip through SetAppliedDate belongs there, including null. Finally, I want a check that serialising an object produces the same elements as its properties and nothing more, since that is the promise that lets existing callers ignore all of this.

@@ -1,20 +1,29 @@
 /*
- * Holds one staff-subject assignment as plain properties with no logic. The ID fields are longs,
+ * Holds one staff-subject assignment. The stored values are plain properties; the two kept as text,
+ * AppliedDate and IsClassTeacher, can also be read as a date and a flag. The ID fields are longs,
  * while ActivityTypeID and Createdby are ints.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace School.API.BusinessEntity
 {
     /// <summary>
     /// A subject taught by a staff member. AppliedDate is text, converted to a date when saved.
+    /// Before that, GetAppliedDate and SetAppliedDate treat it as a date.
     /// </summary>
     [Serializable]
     [XmlRoot("StaffSubjectInfo", IsNullable = false)]
     public class StaffSubjectInfo : SerializableObject
     {
         #region Fields
+        /// <summary>
+        /// Layout written by SetAppliedDate and read alike under every culture.
+        /// </summary>
+        private const string AppliedDateFormat = "yyyy-MM-dd";
+
         private long staffSubjectID;
         private long admissionID;
         private long staffBGDID;
@@ -22,13 +31,13 @@
         private int activityTypeID;
         /// <summary>
         /// IsCurrent is a bool, but IsClassTeacher is a string, so the latter is not limited to
-        /// true and false and starts null rather than false.
+        /// true and false and starts null rather than false. GetClassTeacher interprets it.
         /// </summary>
         private bool isCurrent;
         private string isClassTeacher;
         /// <summary>
         /// Because it is kept as text, any value is accepted when set, and a malformed date is not
-        /// caught at that point.
+        /// caught at that point. FindUnreadableValues reports it on request.
         /// </summary>
         private string appliedDate;
         /// <summary>
@@ -78,11 +87,17 @@
             get { return isCurrent; }
             set { isCurrent = value; }
         }
+        /// <summary>
+        /// The marker as supplied; see GetClassTeacher for its meaning.
+        /// </summary>
         public string IsClassTeacher
         {
             get { return isClassTeacher; }
             set { isClassTeacher = value; }
         }
+        /// <summary>
+        /// The date as supplied, unchecked; see GetAppliedDate for its meaning.
+        /// </summary>
         public string AppliedDate
         {
             get { return appliedDate; }
@@ -124,5 +139,73 @@
             set { tag6 = value; }
         }
         #endregion Properties
+
+        #region Typed access
+        // Methods rather than properties, so that the serialised form keeps its present members.
+
+        /// <summary>
+        /// Returns the day held in AppliedDate, or null when the text is blank or not a date.
+        /// Text not in the SetAppliedDate layout follows the given culture; null means the current one.
+        /// </summary>
+        public DateTime? GetAppliedDate(IFormatProvider culture)
+        {
+            if (string.IsNullOrWhiteSpace(appliedDate))
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(appliedDate.Trim(), AppliedDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            // A bare time such as 10:30 parses to the first day of year 1 and is refused.
+            if (DateTime.TryParse(appliedDate, culture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                && parsed.Date != DateTime.MinValue)
+                return parsed.Date;
+
+            return null;
+        }
+        /// <summary>
+        /// Stores the day as culture-independent text; null clears AppliedDate.
+        /// </summary>
+        public void SetAppliedDate(DateTime? date)
+        {
+            appliedDate = date.HasValue
+                ? date.Value.ToString(AppliedDateFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+        /// <summary>
+        /// Returns IsClassTeacher as a flag, or null when the text is blank or not understood.
+        /// </summary>
+        public bool? GetClassTeacher()
+        {
+            switch ((isClassTeacher ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "1":
+                case "Y":
+                case "YES":
+                    return true;
+                case "FALSE":
+                case "0":
+                case "N":
+                case "NO":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Names the text properties that are filled in but cannot be understood; empty when all can.
+        /// </summary>
+        public IList<string> FindUnreadableValues(IFormatProvider culture)
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrWhiteSpace(appliedDate) && !GetAppliedDate(culture).HasValue)
+                names.Add("AppliedDate");
+            if (!string.IsNullOrWhiteSpace(isClassTeacher) && !GetClassTeacher().HasValue)
+                names.Add("IsClassTeacher");
+            return names;
+        }
+        #endregion Typed access
     }
 }
